The token recharge catch-up breaks whenever the saved time is not trustworthy. If the device clock is set back, the time away comes out negative and the player loses tokens. The count can even go below zero, and the countdown shows more than a full recharge. If the saved time cannot be read back, for example after a locale change, start-up or resume throws and the timer never starts. Start and resume should share one catch-up that treats such cases as no time away. The count must never shrink or pass the cap, and the normal earned-while-away results must stay as they are.

Today the offline catch-up is written out twice. CheckLastTIme runs from Start, and OnApplicationPause runs on resume. Both read "LastTime" with Convert.ToDateTime and subtract it from DateTime.Now. They add the saved "TimeWait", divide by timeRecharge to get whole tokens, clip at maxToken, and keep the remainder as timeWait. The two copies differ in where the int cast sits, and only the start path checks that "LastTime" exists first. Both trust that the difference is a sensible, non-negative number of seconds, and that the stored string parses.

Neither of those holds reliably. The string is written with DateTime.Now.ToString() every second in CheckTime, so it is local, culture-formatted wall-clock time. If the player moves the clock back, or the local time jumps back, the next catch-up sees a negative span. Take cntToken 7, timeRecharge 300, a saved TimeWait of 50, and a LastTime one hour in the future. The start path computes (-3600 + 50) / 300. C# division truncates toward zero, so that is -11, and cntToken drops to -4. The remainder -3550 % 300 is -250, because the sign follows the dividend, so timeWait becomes -250. The label then reads (300 + 250) / 60 and 550 % 60, which is "9:10", a countdown longer than a full recharge. The next token arrives when timeWait climbs to 0. With a negative count, SetToken's second loop lights nothing, and a battle that requires a positive count is refused.

The parse is the second weak point. Convert.ToDateTime uses the current culture. A value saved under one locale may not parse under another, and it throws a FormatException. In Start that aborts CheckLastTIme before SetToken and StartCoroutine("CheckTime"). The icons stay as the scene left them, and no recharge or saving happens for the whole session. On resume the throw skips the restart of CheckTime, so the timer stays frozen.

There is a third, smaller hole in the start path. When the count is below the cap but "LastTime" is absent, the if block is skipped. The remainder line still runs with timeLast at its default, the first moment of year one. That span is tens of billions of seconds, far outside int range, so the cast produces a meaningless value and timeWait ends up garbage.

The fix belongs in one place. I want a single routine that both paths call. It reads the saved moment with DateTime.TryParse, which accepts exactly what Convert.ToDateTime accepts under the same culture but reports failure instead of throwing. It measures the whole seconds away as a long, so no span overflows. It counts a missing key, an unreadable value or a future timestamp as zero seconds away. It then adds the saved wait, clamps that total at zero, and computes tokens and remainder from it. The clamp matters because builds that already hit the negative-timeWait bug may have saved a negative TimeWait. Clamping lets such a save heal instead of costing tokens again.

I considered patching each copy in place with a couple of extra checks. That would keep two formulas that already drift apart, one casting before dividing and one after, and any later fix would have to be made twice. I also considered storing the timestamp in an invariant format such as ticks. That changes what older saves contain, so an existing "LastTime" would no longer be read the way it was written. I keep writing the same string under the same keys. The keys move into two private constants so that the writer in CheckTime and the reader cannot disagree.

The routine caps the earned tokens at maxToken - cntToken before adding them, rather than adding and then clipping. The result is the same, but the cap now also bounds what gets cast to int. Both callers only call it while cntToken is below maxToken, so that difference is always positive.

For ordinary input nothing changes. With timeRecharge 300, 700 seconds away and TimeWait 50, the total is 750. That gives 2 tokens and a timeWait of 150, exactly as the current comment promises, so 7 tokens become 9 and the label reads 2:30. For non-negative totals, truncating the seconds first and then dividing gives the same quotient and remainder as the resume path's divide-then-cast. Resume results are therefore unchanged too. When the catch-up reaches the cap, the remainder is still written to timeWait, but SetToken resets it to 1 at the cap, as both paths do today.

With the clock set back an hour, the same 7 tokens and TimeWait of 50 now give zero seconds away. The total is 50, so no tokens are earned, cntToken stays 7, timeWait becomes 50 and the label reads 4:10. After the rollback, the first CheckTime tick saves the new, earlier "LastTime", so the following catch-ups measure from a sane point again. The player loses the time that the clock jumped over, but never a token.

The resume branch keeps its structure. It records the pause, reloads the count that SetToken last saved, runs the catch-up while below the cap, and then calls SetToken and restarts CheckTime by name. Only the duplicated arithmetic and its second below-cap check give way to the call. I rewrite the comment there so it still explains why "LastTime" holds the paused span. The header comment gains a sentence about how unreliable saved times are treated. The CheckLastTIme comment keeps the 700-second example, since the numbers still hold.

Some things stay as they are. The cntToken field and its clipping in Start are untouched. The public methods CheckLastTIme, SetToken, OnWindow and BuyToken keep their names and signatures. The wiring that sets timeRecharge to 300 from the scene setup still works unchanged. The division still needs a nonzero timeRecharge, and the new routine's comment says so. Any code that decrements the static count and relies on it never being negative before that check is, if anything, better served. timeLast is still assigned when a value parses, so the field keeps its meaning. Convert is no longer needed, but System stays for DateTime.

A test should pin down four cases. First, the normal example: 7 tokens, 700 seconds away and TimeWait 50 give 9 tokens and a timeWait of 150. Second, a future "LastTime" leaves the count at 7 with timeWait 50. Third, an unparseable "LastTime" neither throws nor changes the count, and still starts the ticking. Fourth, a missing "LastTime" with a count below the cap yields timeWait equal to the saved TimeWait modulo timeRecharge. A negative saved TimeWait should come back as 0, and a long absence from 3 tokens should stop at exactly 10.

@@ -4,7 +4,9 @@
  * PlayerPrefs and calls CheckLastTIme, which adds tokens earned while the game was closed and
  * starts the CheckTime coroutine. That coroutine ticks once a second, saves LastTime and TimeWait,
  * and drives the countdown labels. OnApplicationPause stops the tick on pause and repeats the
- * catch-up on resume. SetToken is where the count is written to PlayerPrefs and the token icons
+ * catch-up on resume. Both catch-ups share one routine that treats a missing or unreadable
+ * LastTime, or a clock set back before it, as no time away, so the count never shrinks and the
+ * wait stays between 0 and timeRecharge - 1. SetToken is where the count is written to PlayerPrefs and the token icons
  * are refreshed.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public static int cntToken;
     private int maxToken = 10;
+    // PlayerPrefs keys shared by the per-second save in CheckTime and the catch-up that reads it.
+    private const string keyLastTime = "LastTime";
+    private const string keyTimeWait = "TimeWait";
     private DateTime timeLast;
     public UILabel txtTimer;
     public UILabel txtTimer2;
@@ -80,21 +85,9 @@
     {
         if (cntToken < maxToken)
         {
-            if (PlayerPrefs.HasKey("LastTime"))
-            {
-                timeLast = Convert.ToDateTime(PlayerPrefs.GetString("LastTime"));
-                // Seconds since the last save plus the saved partial wait, divided by
-                // timeRecharge, give the whole tokens earned. For example, with timeRecharge 300,
-                // 700 s away and TimeWait 50, 750 / 300 adds 2. timeRecharge must be nonzero.
-                cntToken += ((int)(DateTime.Now - timeLast).TotalSeconds + PlayerPrefs.GetInt("TimeWait")) / timeRecharge;
-                if (cntToken > maxToken)
-                {
-                    cntToken = maxToken;
-                }
-            }
-
-            // The remainder, 150 in that example, becomes the progress toward the next token.
-            timeWait = ((int)(DateTime.Now - timeLast).TotalSeconds + PlayerPrefs.GetInt("TimeWait")) % timeRecharge;
+            // For example, with timeRecharge 300, 700 s away and TimeWait 50, 750 / 300 adds 2
+            // and the remainder, 150, becomes the progress toward the next token.
+            AddOfflineTokens();
         }
 
         SetToken();
@@ -103,6 +96,47 @@
         StartCoroutine("CheckTime");
     }
 
+    // Adds the whole tokens earned by the seconds since LastTime plus the saved TimeWait, never
+    // beyond maxToken, and keeps the remainder in timeWait as progress toward the next token.
+    // Callers only use it while cntToken is below maxToken. timeRecharge must be nonzero.
+    void AddOfflineTokens()
+    {
+        long waited = GetSecondsAway() + PlayerPrefs.GetInt(keyTimeWait);
+        if (waited < 0)
+        {
+            waited = 0;
+        }
+
+        long earned = waited / timeRecharge;
+        if (earned > maxToken - cntToken)
+        {
+            earned = maxToken - cntToken;
+        }
+
+        cntToken += (int)earned;
+        timeWait = (int)(waited % timeRecharge);
+    }
+
+    // Whole seconds since the saved LastTime. A missing or unreadable value, or a LastTime that
+    // lies in the future because the clock was set back, counts as no time away.
+    long GetSecondsAway()
+    {
+        DateTime saved;
+        if (!PlayerPrefs.HasKey(keyLastTime) || !DateTime.TryParse(PlayerPrefs.GetString(keyLastTime), out saved))
+        {
+            return 0;
+        }
+
+        timeLast = saved;
+        double seconds = (DateTime.Now - timeLast).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        return (long)seconds;
+    }
+
     public void SetToken()
     {
         if (cntToken == maxToken)
@@ -131,8 +165,8 @@
     {
         while (true)
         {
-            PlayerPrefs.SetString("LastTime", DateTime.Now.ToString());
-            PlayerPrefs.SetInt("TimeWait", timeWait);
+            PlayerPrefs.SetString(keyLastTime, DateTime.Now.ToString());
+            PlayerPrefs.SetInt(keyTimeWait, timeWait);
 
             if (cntToken < maxToken)
             {
@@ -191,21 +225,10 @@
 
                 if (cntToken < maxToken)
                 {
-                    timeLast = Convert.ToDateTime(PlayerPrefs.GetString("LastTime"));
                     // Elapsed time since LastTime (which CheckTime stopped saving at the pause, so it
-                    // holds the paused span) and the saved wait are summed, then turned into whole
-                    // tokens and capped at maxToken.
-                    cntToken += (int)(((DateTime.Now - timeLast).TotalSeconds + PlayerPrefs.GetInt("TimeWait")) / timeRecharge);
-                    if (cntToken > maxToken)
-                    {
-                        cntToken = maxToken;
-                    }   
-                }
-                if (cntToken < maxToken)
-                {
-                    // This is only recomputed while below the cap; at the cap SetToken resets
-                    // timeWait to 1.
-                    timeWait = (int)(((DateTime.Now - timeLast).TotalSeconds + PlayerPrefs.GetInt("TimeWait")) % timeRecharge);
+                    // holds the paused span) and the saved wait go through the same catch-up as at
+                    // start; if that reaches the cap, SetToken resets timeWait to 1.
+                    AddOfflineTokens();
                 }
 
                 SetToken();
